In the transport list, the info part of a row starts wherever that row's code happens to end. Names, load dates and unload places therefore form a ragged edge from row to row, which makes the list hard to scan. The code part and the info part should start at the same position in every row, whatever the text. A name or unload place that does not fit should stay on one line and end in an ellipsis. Codes and load dates must never be cut off and may wrap. When the info is hidden, the code should have the whole row width.

Each row is a horizontal StackLayout with two children: a vertical stack holding the code and the change marker, and the info grid. A horizontal stack sizes its children from what they ask for, and the left child asks for the width of its code. The info grid begins right after that, so its left edge is a function of the text in codeLabel.

Take a row 366 units wide, with the present padding of 5 and spacing of 1. If one code measures 60 units and another 110, and the marker is narrower than both, the first info grid starts at 5 + 60 + 1 = 66 and the second at 116. Two neighbouring rows are 50 units out of step, and the names, dates and places inside the grids shift with them.

The right-hand side has a similar weakness. The lines that build infoGrid give it no horizontal options of their own, so unless the gridInfo style sets some, the grid gets only the width it requests. The date and place columns then depend on the contents too, and the place has no steady position even when two codes are equally long.

The cause is therefore the container and not any single label. I replace the outer stack with a Grid of two star columns, in the proportion 2 to 3. Star columns divide the available width by weight and ignore the contents, which is exactly the property the list lacks. In the same 366-unit row, 356 units remain inside the padding and 355 after the single unit of column spacing, so the code column is 142 wide and the info column 213. The info grid starts at 5 + 142 + 1 = 148 for the 60-unit code and for the 110-unit code alike.

I consider two smaller remedies and reject both. A minimum width on the left stack lines up the short codes but lets a long one push its row out again. An Auto column in the new Grid does not help either, because every row is its own Grid and measures its own Auto column, so nothing is shared between rows. Only a width that comes from the row itself gives the same answer everywhere.

Fixed shares bring one problem that the stack does not have. The info grid's visibility follows InfoVisible on the page model, and a star column keeps its share even when its only child is invisible. Without further care, hiding the info would leave the code squeezed into two fifths of the row beside an empty area. The left part therefore needs to span both columns while InfoVisible is false.

I express that with a DataTrigger on the left stack that sets the column span to 2 when the flag is false. It uses the same path and the same page source as the grid's visibility binding, so both react to one value. When the flag turns true again, the trigger withdraws its setter and the span returns to its default of 1. In the example row the left part is then 356 units wide with the info hidden and 142 with it shown. A converter bound to the span would also do the job, but it needs a new class for something the trigger states in a few lines.

Bounded columns also make it likelier that text does not fit, so I have to decide what each label does then. For the name and the unload place I choose tail truncation: one line, ending in an ellipsis, so that a long name does not make its row taller than the rest. The price is that the end of a very long name is not readable in the list, which I accept because the start usually tells transports apart.

The load date and the code get different treatment. A date with its end missing can be misread as another date, so it keeps word wrapping. The code identifies the transport, so it must remain complete as well. I give it character wrapping, since codes probably contain no spaces and word wrapping has little to work with there. Both may take a second line in a narrow row, and that is better than hiding part of them.

Today the three info labels are three near-identical blocks: create the label with the InfoText style, place it in the grid, bind its text. Now each also needs a line break mode, and a fourth repeated setting is where copies start to drift. I move the common part into one small method that takes the property name, the position, the mode and a column span that defaults to 1. The name still spans both columns of the first row, and the date and place still share the second. The mode is set directly on the label, so it outranks any mode the InfoText style may carry.

The info grid gets an explicit Fill for the same reason. If the gridInfo style sets some other alignment, the grid could still shrink inside its column and the ragged edge would return through the back door. I leave the columns inside that grid alone. If gridInfo defines none, the implicit ones are equal star columns and line up once the grid has a steady width. If it defines Auto columns, the place would still move with the date, so that style has to be checked.

The change marker moves slightly, and that is worth knowing. It is aligned to the end of the left stack, which today is about as wide as the code. In the new Grid the left stack fills its column, so the marker sits at the right edge of that column and the markers line up as well. While the info is hidden, the marker goes to the right edge of the row. Its condition, ItemsModified, is untouched.

The rest stays compatible. The row's root keeps the variable name layout, its padding of 5 and a gap of 1 between the parts, and whatever is attached to it afterwards works on a Grid as it does on a StackLayout. Both constructors, TransportPage() and TransportPage(PagesEnum type, Transport document), keep their signatures. The comment at the top of the file speaks of a horizontal stack, which becomes false, so it has to describe the two-column grid and the part of the layout that now depends on the page model.

A test should create the row content and lay it out at a fixed width with a short and a long code, then check that the info grid has the same X in both. It should set InfoVisible to false and back to true, and check that the left stack's column span goes to 2 and returns to 1. It should also pin the line break modes: tail truncation for the name and the place, wrapping for the date and the code. The ellipsis itself is drawn by the platform, so that part needs a look on a device with a name longer than the info column.

@@ -1,8 +1,10 @@
 /*
- * Builds in code the list row for transport items: each row is a ViewCell whose horizontal stack
- * shows the transport code and a change marker on the left and an info grid on the right. Labels
- * and the marker bind to the row's own item. Grid visibility and the tap and long-press commands
- * bind through the page's BindingContext, so they reach the page model instead. Colors and styles
+ * Builds in code the list row for transport items: each row is a ViewCell whose two-column grid
+ * shows the transport code and a change marker on the left and an info grid on the right. Both
+ * columns take a fixed share of the row width, so they line up from row to row. Labels and the
+ * marker bind to the row's own item. Grid visibility, the span of the code part and the tap and
+ * long-press commands bind through the page's BindingContext, so they reach the page model
+ * instead. Colors and styles
  * come from the page resources first, then from the application resources.
  */
 using BELMEZA.Scan.LoadControl.Models;
@@ -28,6 +30,24 @@
                 : Application.Current.Resources[key];
 
         /// <summary>
+        /// Builds one label of the info grid, bound to a property of the row's Transport item.
+        /// The line break mode given here outranks any that the InfoText style sets.
+        /// </summary>
+        Label CreateInfoLabel(string path, int column, int row, LineBreakMode lineBreakMode, int columnSpan = 1)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindStaticResource("InfoText"),
+                LineBreakMode = lineBreakMode
+            };
+            Grid.SetColumn(label, column);
+            Grid.SetColumnSpan(label, columnSpan);
+            Grid.SetRow(label, row);
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        /// <summary>
         /// The factory runs once for each cell the list creates, so every row gets its own
         /// controls. A resource of the wrong type fails its Color or Style cast at that point.
         /// </summary>
@@ -36,6 +56,8 @@
             var codeLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
+                // The code identifies the transport, so a long one wraps instead of being cut off.
+                LineBreakMode = LineBreakMode.CharacterWrap,
                 TextColor = (Color)FindStaticResource("Primary")
             };
             codeLabel.SetBinding(Label.TextProperty, nameof(Transport.Code));
@@ -48,36 +70,43 @@
             // The marker image is visible only while the item's ItemsModified is true.
             modifiedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(Transport.ItemsModified));
 
-            var nameLabel = new Label
+            var codeLayout = new StackLayout
             {
-                Style = (Style)FindStaticResource("InfoText")
+                Orientation = StackOrientation.Vertical,
+                Children =
+                {
+                    codeLabel,
+                    modifiedImage
+                }
             };
+            Grid.SetColumn(codeLayout, 0);
+            // The info column keeps its share of the width even while the info grid is hidden, so
+            // the code part spans both columns for as long as InfoVisible is false.
+            codeLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("BindingContext." + nameof(TransportPageModel.InfoVisible), source: this),
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+                }
+            });
+
             // The name spans both columns of the first row. Load date (column 0) and unload place
-            // (column 1) share the second row below it.
-            Grid.SetColumn(nameLabel, 0);
-            Grid.SetColumnSpan(nameLabel, 2);
-            Grid.SetRow(nameLabel, 0);
-            nameLabel.SetBinding(Label.TextProperty, nameof(Transport.TransportName));
-
-            var loadDateLabel = new Label
-            {
-                Style = (Style)FindStaticResource("InfoText")
-            };
-            Grid.SetColumn(loadDateLabel, 0);
-            Grid.SetRow(loadDateLabel, 1);
-            loadDateLabel.SetBinding(Label.TextProperty, nameof(Transport.SDtLoad));
-
-            var unloadPlaceLabel = new Label
-            {
-                Style = (Style)FindStaticResource("InfoText")
-            };
-            Grid.SetColumn(unloadPlaceLabel, 1);
-            Grid.SetRow(unloadPlaceLabel, 1);
-            unloadPlaceLabel.SetBinding(Label.TextProperty, nameof(Transport.PlaceUnload));
+            // (column 1) share the second row below it. Name and place end in an ellipsis when they
+            // do not fit. The date wraps, because a date with its end missing can be misread.
+            var nameLabel = CreateInfoLabel(nameof(Transport.TransportName),
+                column: 0, row: 0, lineBreakMode: LineBreakMode.TailTruncation, columnSpan: 2);
+            var loadDateLabel = CreateInfoLabel(nameof(Transport.SDtLoad),
+                column: 0, row: 1, lineBreakMode: LineBreakMode.WordWrap);
+            var unloadPlaceLabel = CreateInfoLabel(nameof(Transport.PlaceUnload),
+                column: 1, row: 1, lineBreakMode: LineBreakMode.TailTruncation);
 
             var infoGrid = new Grid
             {
                 Style = (Style)FindStaticResource("gridInfo"),
+                // Fills its column whatever alignment the style sets, so the grids line up.
+                HorizontalOptions = LayoutOptions.Fill,
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -90,29 +119,27 @@
                     unloadPlaceLabel
                 }
             };
+            Grid.SetColumn(infoGrid, 1);
             // The binding source is the page, so this path reads the page model rather than the
             // Transport item. One InfoVisible flag therefore shows or hides the grid in every row
             // at once.
             infoGrid.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("BindingContext." + nameof(TransportPageModel.InfoVisible), source: this));
 
-            var layout = new StackLayout
+            // Star widths depend only on the row width and not on the text, so both columns start
+            // at the same position in every row.
+            var layout = new Grid
             {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 1,
-
+                ColumnSpacing = 1,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                },
                 Padding = new Thickness(5),
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Vertical,
-                        Children =
-                        {
-                            codeLabel,
-                            modifiedImage
-                        }
-                    },
+                    codeLayout,
                     infoGrid
                 }
             };
